The factory tests cover only one combination of inputs for each behaviour. The horizontal scale is checked only with "0", the vertical one only with an empty value, and neither is checked with a value that should be kept. No test shows that files already in the profile folder survive a call to Create. No test shows that FileType is rewritten when Create runs again for a different printer. I want these cases covered, so that a change to the factory that drops user profiles or keeps a stale file type is caught.

Today the file's header comment describes the factory as making the temporary and profile folders, filling empty or zero scale values with 1 and keeping values already set, writing the printer's file type, and taking a recognized printer as the default model. The first test packs several of these into one run. It stores "0" for printerScaleX, "" for printerScaleY and 2.5 for N10AprinterScaleX, calls Create with PT_N10A, and expects "1", "1" and "2.5". That proves each rule for one key, but not for both axes.

The gap this leaves is concrete. If the factory treated zero and empty differently per axis, for example checking only for an empty string on the X axis, the first test would still pass. The X axis never receives an empty value and the Y axis never receives "0". Likewise, no test gives a non-zero value to the generic printerScaleX or printerScaleY keys. Today the "keeps values already set" rule is only shown through the N10A-prefixed key. I want one parameterised case that feeds the same stored value to both axes and expects the same result on both. With InlineData rows ("0", "1"), ("", "1") and ("1.5", "1.5"), every axis sees every kind of value. Under the present tests, a stored "" on printerScaleX is never exercised. Under the new theory it must come back as "1", and a stored "1.5" must come back unchanged as "1.5".

I prefer a Theory to three more Facts. The three cases differ only in their data, and xUnit is already in use here, so Theory and InlineData come with no new dependency. Extending the existing Fact with more keys is the other route, but it would make that test harder to read. It also could not show the same axis with two different inputs in one run, because the registry holds only one value per key.

The second gap concerns the folders. The existing test asserts only that TmpFileFolder and ProfileFolder exist after Create. It starts from a fresh GUID-named root, so the folders never exist beforehand. Nothing checks what Create does when the profile folder is already there with user data in it. Profiles are user work, so the test I want pre-creates ProfileFolder, writes a file with known content ("kept"), calls Create with PT_N10A, and asserts that the file still exists with the same content. It also asserts that the temporary folder was still made. I deliberately assert nothing about existing files in the temporary folder. The factory may well be allowed to clear it, and pinning that down would freeze behaviour the header comment does not promise.

The third gap is repeated calls. FileType is asserted at most once per test, each time after a single Create. A factory that wrote FileType only when the key was still empty would pass every current test, because each test's first Create sets it. The new test sets ValidPrinterType to PT_NA so the default model plays no part. It calls Create with PT_N10A and expects "N10A_3wn", then calls Create with PT_NSF20 and expects "NSF_3wn". Both of those mappings already appear in the existing assertions, so the new test relies on no value this file has not already stated.

Shared state needs care. The tests run in the "Config" collection because they change the same settings singletons, and the registry keys are probably shared between tests as well. So each new case sets every key it reads, or reads it only after its own Create writes it, and sets ValidPrinterType explicitly rather than relying on what an earlier test left behind. The scale theory writes both axis keys itself. The FileType test reads FileType only after its own Create calls. The per-instance root folder from the constructor keeps the profile-file test from seeing files written by another test, and Dispose removes it afterwards.

An edge case in the theory is the kept value. I store "1.5" as a string, while the existing test stores a double for the N10A key and reads back "2.5". That suggests GetSettingsRegistry returns the value's string form either way, so "1.5" stored as a string should read back as "1.5" if the factory leaves it alone. Whether the factory treats a value like "0.0" as zero is not stated anywhere I can rely on, so I leave that row out rather than guess.

Nothing outside the test file needs to change, and no existing assertion is loosened. The first Fact stays exactly as it is, because it still documents the mixed case of generic and prefixed keys in one call. The header comment gains a sentence saying the tests also cover keeping files in an existing profile folder and rewriting the file type on every call, so it stays an accurate summary of what the file checks.

@@ -2,7 +2,8 @@
  * Checks what ConfigCollectionFactory.Create does to the settings. It makes the temporary and
  * profile folders, fills empty or zero scale values with 1 and keeps values already set, writes
  * the printer's file type, and takes a recognized printer as the default model. Printers it does
- * not list give null. Each test gets its own temporary root folder, which is removed afterwards.
+ * not list give null. It also leaves files in an existing profile folder alone and rewrites the file
+ * type on every call. Each test gets its own temporary root folder, which is removed afterwards.
  */
 using System;
 using System.IO;
@@ -58,6 +59,39 @@
             Assert.Equal("stored model", RegistrySettings.GetSettingsRegistry("DefaultModel"));
         }
 
+        [Theory]
+        [InlineData("0", "1")]
+        [InlineData("", "1")]
+        [InlineData("1.5", "1.5")]
+        public void CreateFillsOrKeepsScaleValue(string stored, string expected)
+        {
+            // Both axes are treated alike: empty or zero becomes 1, anything else stays.
+            PrinterSettings.Instance.ValidPrinterType = PrinterType.PT_NA;
+            RegistrySettings.SetSettingsRegistry("printerScaleX", stored);
+            RegistrySettings.SetSettingsRegistry("printerScaleY", stored);
+
+            ConfigCollectionFactory.Create(PrinterType.PT_N10A);
+
+            Assert.Equal(expected, RegistrySettings.GetSettingsRegistry("printerScaleX"));
+            Assert.Equal(expected, RegistrySettings.GetSettingsRegistry("printerScaleY"));
+        }
+
+        [Fact]
+        public void CreateKeepsFilesInExistingProfileFolder()
+        {
+            // An existing profile folder holds user work and must survive Create untouched.
+            PrinterSettings.Instance.ValidPrinterType = PrinterType.PT_NA;
+            Directory.CreateDirectory(SystemSettings.Instance.ProfileFolder);
+            string profile = Path.Combine(SystemSettings.Instance.ProfileFolder, "user.profile");
+            File.WriteAllText(profile, "kept");
+
+            ConfigCollectionFactory.Create(PrinterType.PT_N10A);
+
+            Assert.True(File.Exists(profile));
+            Assert.Equal("kept", File.ReadAllText(profile));
+            Assert.True(Directory.Exists(SystemSettings.Instance.TmpFileFolder));
+        }
+
         [Fact]
         public void RecognizedPrinterBecomesDefaultModel()
         {
@@ -70,6 +104,18 @@
         }
 
         [Fact]
+        public void EachCreateRewritesFileType()
+        {
+            // A later Create for another printer replaces the file type written before.
+            PrinterSettings.Instance.ValidPrinterType = PrinterType.PT_NA;
+            ConfigCollectionFactory.Create(PrinterType.PT_N10A);
+            Assert.Equal("N10A_3wn", RegistrySettings.GetSettingsRegistry("FileType"));
+
+            ConfigCollectionFactory.Create(PrinterType.PT_NSF20);
+            Assert.Equal("NSF_3wn", RegistrySettings.GetSettingsRegistry("FileType"));
+        }
+
+        [Fact]
         public void UnlistedPrinterGivesNull()
         {
             Assert.Null(ConfigCollectionFactory.Create(PrinterType.ND_SUPER_FINE));
